A pccongvu record carries every figure its total depends on, yet pccongvu_ and tongtien hold only what is assigned to them, so each caller must repeat the arithmetic and its rounding. The record should be able to work both out on request: pccongvu_ as phantrampccongvu percent of heso, vuotkhung and chucvu together, and tongtien as pccongvu_ times luongtt times sothang, each rounded to its column. With too little input it should say so and stay unchanged; a result too large for its column should be an error. Records nobody asks to calculate must behave as they do now.

At present this class only carries data. Its header comment says it outright: the class computes nothing, so tongtien is not derived from any other field. A caller who fills in heso, luongtt and phantrampccongvu still finds pccongvu_ and tongtien null unless it assigns them too. The arithmetic therefore has to live wherever records are built, probably in more than one place, and nothing ties its rounding to the sizes declared here. The rule is short, but where the rounding falls changes the money, so I want one version of it, next to the columns it fills.

I make this an explicit method, TinhTongTien, and leave the properties as plain auto-properties. The tempting alternative is a tongtien getter that computes its value. That would change what existing readers get back, and a stored amount loaded from the database could be silently replaced by a recalculated one. Computing inside the setters is no better, because the result would depend on the order in which whatever loads the record assigns its fields. With a method, a record nobody asks to calculate keeps exactly what was assigned to it.

I also avoid adding any public property. The columns are described by PELBETORAttribute on properties, and the mapping code probably walks those properties by reflection, so an extra one might be taken for a column. A method and a few private constants do not carry that risk.

The order of rounding matters. pccongvu_ is declared with scale 6 and tongtien with scale 0, so the coefficient has to be rounded once for storage anyway. I compute tongtien from the rounded pccongvu_, which means anyone who multiplies the stored figures again arrives at the stored total. Take heso 3.333333, phantrampccongvu 25 and luongtt 1490000, with the rest null. The raw coefficient is 0.83333325, stored as 0.833333, and the total is 1241666.17, which becomes 1241666. Multiplying the unrounded coefficient would give 1241666.5425 and so 1241667, a figure that does not follow from the stored coefficient. Midpoints go away from zero, because the default of Math.Round sends them to the even neighbour, which is seldom what people expect of an amount of money.

A plainer case shows the difference from today. With heso 2.34, chucvu 0.2, vuotkhung null, phantrampccongvu 25 and luongtt 1490000, the present class leaves pccongvu_ and tongtien null if nobody sets them. After a call to TinhTongTien the three parts add up to 2.54, pccongvu_ is 0.635 and tongtien is 946150 when sothang is null. With sothang 3 the total is 2838450.

Every input is nullable, so I have to decide what absence means. One or two missing values among heso, vuotkhung and chucvu count as zero, since a record may well have only some of them. If all three are missing there is nothing to take a percentage of, and a total of 0 would look like a real result, so the method returns false. It does the same when phantrampccongvu or luongtt is missing. In each of these cases it touches nothing, so a total entered earlier survives. The boolean tells the caller that the figures were not refreshed, and the caller decides whether to clear them.

A null sothang counts as 1, because a record without it most naturally means a single period. An explicit 0 is respected and gives 0. The declared range runs from -9999 to 9999, so negative values are legal, and rounding away from zero makes -1 give the exact negative of 1. What still has to be checked is whether existing rows store 0 where they mean a single period; callers would then need to set sothang before asking for the total. The rule does not mention phantram, so I leave it out and say so in the method's comment, to keep anyone from assuming it is included.

Valid inputs can still produce a result too large for its column. Precision 14 with scale 6 leaves eight whole digits, so a heso of 99999999 plus a chucvu of 1 at 100 percent gives 100000000, which pccongvu_ cannot hold. I throw OverflowException with the column name there, the same type decimal arithmetic raises when it runs out of range. Both results are computed before either is assigned, so a failure on tongtien cannot leave a new pccongvu_ beside an old total. The precision and scales become private constants used by both the attributes and the rounding, so the two cannot drift apart; the declared values remain 14 and 6, and 14 and 0.

Elsewhere in the program, bangluong has a nullable decimal of its own called pccongvu. It is a separate member and is unaffected. Whether it should be filled from tongtien is a question for the code that builds it, and I leave that alone. The comments here do need attention: the header sentence about computing nothing stops being true, and the notes on heso and sothang should say how a missing value is treated.

Tests should pin down both worked examples, including 1241666 rather than 1241667, and sothang as null, 0, 3 and -1. They should also check that each insufficient input returns false with earlier values of pccongvu_ and tongtien intact, and that an oversized result throws and leaves both fields as they were. One last check belongs with them: a record on which the method is never called reads back exactly what was assigned.

@@ -2,14 +2,20 @@
  * Defines an "hrm" schema record whose properties and declarations match pcuudainghe field for
  * field. The only differences are pccongvu_ and phantrampccongvu, which take the places of
  * uudainghe and phantramuudainghe. All properties are nullable, and their sizes are only declared
- * through PELBETORAttribute. The class computes nothing, so tongtien is not derived here from any
- * other field.
+ * through PELBETORAttribute. Nothing is derived on its own: pccongvu_ and tongtien hold whatever is
+ * assigned to them until TinhTongTien is called, which fills both from the other fields and refuses
+ * results that are too large for their columns.
  */
 namespace PELBETOR.Entity.Hrm.v2 {
 using System;
 [PELBETOR.Common.PELBETORAttributeOfClass(SchemaName = "hrm")]
 public class pccongvu
 {
+   // Shared by the declarations of pccongvu_ and tongtien and by the rounding in TinhTongTien.
+   private const int ketqua_precision = 14;
+   private const int pccongvu_scale = 6;
+   private const int tongtien_scale = 0;
+
    public pccongvu()
    {
    }
@@ -31,7 +37,8 @@
 
    /// <summary>
    /// Precision 14 with scale 6 leaves 8 digits before the point and 6 after, so 12345678.123456
-   /// fits and 123456789 does not.
+   /// fits and 123456789 does not. TinhTongTien adds heso, vuotkhung and chucvu together and counts
+   /// a missing one as zero.
    /// </summary>
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal,numeric_precision_option=14,numeric_scale_option=6)]
 public decimal? heso{get;set;}
@@ -57,10 +64,16 @@
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal,numeric_precision_option=14,numeric_scale_option=2)]
 public decimal? phantrampccongvu{get;set;}
 
-   [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option=14, numeric_scale_option=0)]
+   /// <summary>
+   /// Holds what is assigned to it, or the whole amount worked out by TinhTongTien.
+   /// </summary>
+   [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option=ketqua_precision, numeric_scale_option=tongtien_scale)]
 public decimal? tongtien{get;set;}
 
-   [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal,numeric_precision_option=14,numeric_scale_option=6)]
+   /// <summary>
+   /// Holds what is assigned to it, or the coefficient worked out by TinhTongTien.
+   /// </summary>
+   [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal,numeric_precision_option=ketqua_precision,numeric_scale_option=pccongvu_scale)]
 public decimal? pccongvu_{get;set;}
 
    /// <summary>
@@ -76,7 +89,8 @@
 public decimal? hesoluong{get;set;}
 
    /// <summary>
-   /// Precision 4 and scale 0 allow whole values from -9999 to 9999.
+   /// Precision 4 and scale 0 allow whole values from -9999 to 9999. TinhTongTien multiplies by
+   /// this value and takes a missing one as 1.
    /// </summary>
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option=4, numeric_scale_option=0)]
 public decimal? sothang{get;set;}
@@ -84,6 +98,41 @@
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option=1, numeric_scale_option=0)]
 public decimal? dotluong{get;set;}
 
+   /// <summary>
+   /// Sets pccongvu_ to phantrampccongvu percent of heso, vuotkhung and chucvu together, and
+   /// tongtien to the rounded pccongvu_ times luongtt times sothang. phantram takes no part.
+   /// Returns false and changes nothing when phantrampccongvu or luongtt is missing, or when heso,
+   /// vuotkhung and chucvu are all missing.
+   /// </summary>
+   /// <exception cref="OverflowException">A result does not fit its column.</exception>
+   public bool TinhTongTien()
+   {
+      if (!phantrampccongvu.HasValue || !luongtt.HasValue)
+         return false;
+      if (!heso.HasValue && !vuotkhung.HasValue && !chucvu.HasValue)
+         return false;
+
+      decimal tongheso = (heso ?? 0m) + (vuotkhung ?? 0m) + (chucvu ?? 0m);
+      decimal heso_moi = LamTron(tongheso * phantrampccongvu.Value / 100m, pccongvu_scale, "pccongvu_");
+      decimal tien_moi = LamTron(heso_moi * luongtt.Value * (sothang ?? 1m), tongtien_scale, "tongtien");
+
+      // Assigned only once both are known, so an overflow leaves the record as it was.
+      pccongvu_ = heso_moi;
+      tongtien = tien_moi;
+      return true;
+   }
+
+   private static decimal LamTron(decimal giatri, int scale, string cot)
+   {
+      decimal ketqua = Math.Round(giatri, scale, MidpointRounding.AwayFromZero);
+      decimal gioihan = 1m;
+      for (int i = scale; i < ketqua_precision; i++)
+         gioihan *= 10m;
+      if (Math.Abs(ketqua) >= gioihan)
+         throw new OverflowException(cot + " does not fit its declared size.");
+      return ketqua;
+   }
+
 
 
 }
